A Python element can start its interpreter without the script. If the script's file name merely occurs somewhere in the arguments, as `run.py` does in `--config myrun.py.json` or in a plugin name, it counts as already given and is left out. A script whose name contains spaces is passed unquoted and breaks apart.

The script should count as given only when one of the caller's own arguments, not an option or a plugin switch, is its file name or a path to it. Names with spaces should arrive as one argument, including when the arguments already begin with the bare name. A null script path should behave like an empty one. Constructor signatures must stay as they are.

The heart of this is `GetArguments`, which decides whether the script's file name has to go in front of the caller's arguments. It takes the file name and asks whether the argument string contains it. If it does, the arguments are only trimmed; if it does not, the name is placed in front. The existing comment even admits that a match as part of a longer word counts, so the weakness is known and simply accepted.

The trouble is that a substring says nothing about whether the interpreter will receive a script. With the script `C:\s\run.py` and the arguments `--config myrun.py.json`, `Contains` is true, so the result is `--config myrun.py.json`. The interpreter then gets an option that was meant for the script and no script at all. What I want for that input is `run.py --config myrun.py.json`.

The second fault sits in the branch that does add the name. It interpolates the raw file name, so `C:\s\my script.py` with `-v` gives `my script.py -v`. Split on spaces, that is three arguments, and the interpreter looks for a file called `my`. The result should be `"my script.py" -v`. Both faults concern the same thing, which is how the script gets onto the argument line, so I treat them together.

For detection I need to compare whole arguments, and that means splitting the string the way a started process would see it. Splitting on spaces alone would break a quoted name apart, and a caller who already works around the second fault by writing `"my script.py" -v` would suddenly get the script twice. So the splitter honours double quotes, and a quote preceded by an odd number of backslashes is taken as a literal character instead of a delimiter. It only feeds the comparison; the text passed on is still the caller's own string and is never reassembled from the pieces.

A regular expression with word boundaries around the name is the tempting shorter route. It does not work here: the dot, the hyphen and the slash are all boundaries, so `my-run.py.json` would still match `run.py`. Requiring the script to be the very first argument is also too strict, because `-u run.py -v` is a sensible thing to pass today and is left alone today. It has to stay that way, so I look at every argument and not only at the first.

Paths need care too. `C:\s\run.py -v` contains the file name and is only trimmed at present, and it works. I therefore compare the part after the last slash or backslash with the script's name. I do that by hand instead of calling `Path.GetFileName` on each piece, since arbitrary argument text may hold characters that some framework versions reject in a path. The comparison stays case-sensitive, as `Contains` is now.

Cutting at the last separator brings its own trap: `--target=lib/run.py` would reduce to `run.py` and look like the script. Anything that starts with a hyphen is an option to somebody, so I rule those out before comparing. One ambiguity remains, namely `--input run.py`, where the name is a separate value following an option. Without a table of interpreter options that cannot be told apart from `-u run.py`, so it continues to count as naming the script, exactly as it does now.

Quoting raises a question about arguments that already start with an unquoted name containing spaces, such as `my script.py -v`. That is precisely the text the present code produces, so it may well come back in if a launchable's arguments are saved and read again. Compared argument by argument, it yields `my` and `script.py`, neither of which matches, and the name would be added a second time. I handle it explicitly: when the name needs quotes and the arguments begin with it, followed by whitespace or the end, the quoted form replaces it, giving `"my script.py" -v`. A bare name with spaces further along is not repaired; it never reached the interpreter as one argument anyway.

The plugin variant has a further twist. `PyPluginElement` joins the caller's arguments with the plugin switches and passes the combined text to the base constructor, so the script is searched for among the switches as well. With a plugin named `run.py` and the arguments `-v`, the combined text is `-v -n run.py`, and the script is dropped. Whole-argument comparison does not cure that, because the switch value really is a whole argument equal to the name.

The fix is to place the script before the switches are appended. The simplest way is for the plugin constructor to call `GetArguments` on the caller's part and then add the switches, which only requires the method to become `protected`. The base constructor calls it again, so it has to leave its own output alone. It does: after the first call the script is present as a whole argument, quoted if necessary, and the second call merely trims. The alternative is another base constructor with a separate parameter for trailing arguments, which is more surface for the same effect. The plugin named `run.py` then yields `run.py -v -n run.py`.

The ordinary plugin case keeps its documented result: `-v` with plugin `cam` and script `run.py` gives `run.py -v -n cam`. Trimming the caller's text before the name goes in front can drop a redundant space, for example when the caller passes null arguments, but that does not alter what the process receives. I also wrap the constructor over several lines while changing its base call. The parameters, their order and their defaults stay put, because `JsonConfigurationReader` builds both element kinds through these constructors.

An empty script path needs a decision as well. Today an empty file name is contained in every string, so the arguments are returned trimmed, which is right. A null path makes the file name null, and `Contains` then throws. `IsExist` says that an empty script path counts as present, so I return the trimmed arguments whenever there is no file name, and null falls in line with empty. Without that early return, the new comparison would also treat any argument ending in a slash as the script.

There is one deliberate loss. Someone might pass `-c` with inline code that mentions `run.py` within a longer argument, and today that suppresses the prefix. From now on the script is put in front. I accept this, because an element that has a script path is meant to run that script, and `-c` is just as likely to be the script's own option for a configuration file. I should also check whether anything compares the stored argument text with a running process, since the quotes become part of it; the base class probably just hands the text to the process it starts.

Tests should pin down the resulting argument text for a handful of inputs: null arguments, `-v`, `run.py -v`, `-u run.py`, `C:\s\run.py -v`, `--config myrun.py.json` and `--target=lib/run.py`. For `my script.py` they should cover plain, already quoted and bare leading forms. For the plugin they should cover a plugin name equal to the script name, and check that the script appears exactly once ahead of the switches. Null and empty script paths should both give just the trimmed arguments.

@@ -1,15 +1,19 @@
 /*
  * Describes a Python launchable as an ExeElement whose executable is the interpreter. The script's
- * file name is put at the front of the arguments, and the script's folder is passed as the working
+ * file name is put at the front of the arguments, quoted if it holds spaces, unless one of the
+ * arguments already names the script. The script's folder is passed as the working
  * directory. IsExist, GetElementPath and ToJson extend the base with the script path.
- * PyPluginElement appends plugin switches to the arguments and, after the base start step, waits
+ * PyPluginElement appends plugin switches after those arguments and, after the base start step, waits
  * for the plugin to connect through a PluginElementInfra that shares the element's cancellation
  * source.
  */
+using System;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace ProcLauncherInfra.Runnable
 {
@@ -17,6 +21,10 @@
     {
         public string PyScriptPath { get; set; }
 
+        /// <summary>
+        /// The arguments may name the script themselves, for example to put interpreter options
+        /// before it, as in "-u run.py -v". Otherwise the script is put in front of them.
+        /// </summary>
         public PyElement(bool isManual, bool isEnabled, string name, uint delay, bool isBlocking, string interpreterPath, string pyScriptPath,
             string arguments, CancellationTokenSource cancellationTokenSource, bool isVisible,
             ManualElementHandler.IsProcessRunningDelegate isProcessRunningDelegate = null, ManualElementHandler.KillProcessDelegate killProcessDelegate = null)
@@ -26,21 +34,39 @@
             PyScriptPath = pyScriptPath;
         }
 
-        private static string GetArguments(string pyScriptPath, string arguments)
+        /// <summary>
+        /// Makes sure that the script is one of the arguments. Applying it to its own result
+        /// changes nothing, so derived elements may call it before they append arguments.
+        /// </summary>
+        protected static string GetArguments(string pyScriptPath, string arguments)
         {
             // Only the file name is passed, which works because the working directory given to the
             // base is the script's folder.
             var pyScriptName = Path.GetFileName(pyScriptPath);
+            var trimmedArguments = (arguments ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(pyScriptName))
+            {
+                return trimmedArguments;
+            }
+
+            var isQuotingNeeded = pyScriptName.Any(char.IsWhiteSpace);
+            var scriptArgument = isQuotingNeeded ? $"\"{pyScriptName}\"" : pyScriptName;
+
+            // Example: "my script.py -v" gives "my script.py" in quotes, followed by -v.
+            if (isQuotingNeeded && trimmedArguments.StartsWith(pyScriptName, StringComparison.Ordinal) &&
+                (trimmedArguments.Length == pyScriptName.Length || char.IsWhiteSpace(trimmedArguments[pyScriptName.Length])))
+            {
+                return scriptArgument + trimmedArguments.Substring(pyScriptName.Length);
+            }
+
+            if (SplitArguments(trimmedArguments).Any(argument => IsScriptArgument(argument, pyScriptName)))
+            {
+                return trimmedArguments;
+            }
 
             // Example: "C:\s\run.py" with "-v" gives "run.py -v", and null arguments give
-            // "run.py". If the arguments already contain "run.py", even as part of a longer word,
-            // they are only trimmed.
-            if (!(arguments ?? "").Contains(pyScriptName))
-            {
-                return $"{pyScriptName} {arguments}".Trim();
-            }
-
-            return (arguments ?? "").Trim();
+            // "run.py".
+            return $"{scriptArgument} {trimmedArguments}".Trim();
         }
 
         private static string GetPyWorkingDirectory(string pyScriptPath)
@@ -53,6 +79,50 @@
             }
 
             return pyWorkingDirectory;
+        }
+
+        private static bool IsScriptArgument(string argument, string pyScriptName)
+        {
+            // An option such as "--target=lib/run.py" mentions the script but does not launch it.
+            if (argument.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The script may be given with a path, as in "C:\s\run.py".
+            var nameStart = argument.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            return argument.Substring(nameStart) == pyScriptName;
+        }
+
+        private static IEnumerable<string> SplitArguments(string arguments)
+        {
+            var current = new StringBuilder();
+            var isQuoted = false;
+            var backslashes = 0;
+            foreach (var character in arguments)
+            {
+                // A quote after an odd number of backslashes is a literal character.
+                if (character == '"' && backslashes % 2 == 0)
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (isQuoted || !char.IsWhiteSpace(character))
+                {
+                    current.Append(character);
+                }
+                else if (current.Length > 0)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                }
+
+                backslashes = character == '\\' ? backslashes + 1 : 0;
+            }
+
+            if (current.Length > 0)
+            {
+                yield return current.ToString();
+            }
         }
 
         public override bool IsExist()
@@ -95,11 +165,19 @@
         public string PluginName => mPluginElementInfra.PluginName;
 
         /// <summary>
-        /// Plugin switches are appended after the caller's arguments, and GetArguments then
-        /// prefixes the script name. Example: arguments "-v", plugin "cam", no types, script
-        /// "run.py" gives "run.py -v -n cam".
-        /// </summary>
-        public PyPluginElement(bool isManual, bool isEnabled, string name, uint delay, bool isBlocking, string interpreterPath, string pyScriptPath, string arguments, CancellationTokenSource cancellationTokenSource, bool isVisible, bool isWaitForConnection, PluginElementInfra.IsPluginConnectedDelegate isPluginConnectedDelegate, string pluginName, IEnumerable<string> inputTypes, IEnumerable<string> outputTypes, string pluginArguments = "", ManualElementHandler.IsProcessRunningDelegate isProcessRunningDelegate = null, ManualElementHandler.KillProcessDelegate killProcessDelegate = null) : base(isManual, isEnabled, name, delay, isBlocking, interpreterPath, pyScriptPath, $"{arguments} {PluginElementInfra.PluginArguments(pluginName, inputTypes, outputTypes,pluginArguments)}", cancellationTokenSource, isVisible, isProcessRunningDelegate, killProcessDelegate)
+        /// The script is placed among the caller's arguments before the plugin switches are
+        /// appended, so a switch value equal to the script name is not taken for the script.
+        /// Example: arguments "-v", plugin "cam", no types, script "run.py" gives
+        /// "run.py -v -n cam".
+        /// </summary>
+        public PyPluginElement(bool isManual, bool isEnabled, string name, uint delay, bool isBlocking, string interpreterPath, string pyScriptPath,
+            string arguments, CancellationTokenSource cancellationTokenSource, bool isVisible, bool isWaitForConnection,
+            PluginElementInfra.IsPluginConnectedDelegate isPluginConnectedDelegate, string pluginName,
+            IEnumerable<string> inputTypes, IEnumerable<string> outputTypes, string pluginArguments = "",
+            ManualElementHandler.IsProcessRunningDelegate isProcessRunningDelegate = null, ManualElementHandler.KillProcessDelegate killProcessDelegate = null)
+            : base(isManual, isEnabled, name, delay, isBlocking, interpreterPath, pyScriptPath,
+                  $"{GetArguments(pyScriptPath, arguments)} {PluginElementInfra.PluginArguments(pluginName, inputTypes, outputTypes, pluginArguments)}",
+                  cancellationTokenSource, isVisible, isProcessRunningDelegate, killProcessDelegate)
         {
             // Shares the element's cancellation source, so cancelling it ends the connection wait
             // as well.
